If the ultimate's wind-up is interrupted before it reaches the aiming phase, for example by another skill at Skill priority, the body stays invincible and on the fakeActor layer indefinitely. The charge effect can also stay stuck on the muzzle. Only a hand-off to aiming should keep that setup.

OnEnter does three things that outlive the state. It moves the body to the fakeActor layer, adds HiddenInvincibility on the server, and parents a charge effect under ultMuzzle. The comments say the layer and the buff are undone later in the chain, by SpecialDash or a timed-out SpecialAim, "so the ultimate chain has to pass through one of them." Nothing makes that true, though. GetMinimumInterruptPriority returns InterruptPriority.Skill, so any Skill-level state can replace this one during the wind-up. OnExit only destroys jumpFX, so an interrupted cast leaves the player permanently invincible and on the wrong layer. If the leap never began, the chargeFX object also stays under the muzzle. For example, a cast interrupted before modelBehaviour.leap is ever set currently exits with the buff, the fakeActor layer and chargeFX all still in place. After the fix it exits with the buff removed, the layer back on default and chargeFX destroyed.

To tell a legitimate hand-off from an interruption, I check modelBehaviour.aim in OnExit rather than setting a private flag next to SetNextState. The transition is only requested on the authority, but OnExit runs on every peer. The aim flag comes from the model behaviour on every peer, so each one reaches the same decision. If aim is set when the state exits, SpecialAim is taking over and keeps the layer and buff, as it does today. Otherwise the state undoes its own setup. It restores LayerIndex.defaultLayer and, on the server only, removes HiddenInvincibility, matching the NetworkServer.active guard used when the buff is added.

chargeFX is destroyed unconditionally in OnExit when it still exists. After a normal leap it is already gone. If aim arrives without a leap, nothing in the later states probably relies on it, so leaving it would only strand the effect. The two comments in OnEnter have to change, because the chain no longer has to pass through the later states for cleanup.

A test should interrupt the state before aim is set and check that HiddenInvincibility is absent, the layer is default, and neither effect object survives. A second test should let aim trigger and confirm that the buff and the fakeActor layer carry into SpecialAim.

@@ -38,14 +38,15 @@
             base.OnEnter();
             LockSkills();
             // Moving to the fakeActor layer lasts until SpecialDash (or a timed-out SpecialAim)
-            // puts the body back on the default layer.
+            // puts the body back on the default layer, or until OnExit restores it if this
+            // state is interrupted before aiming.
             base.gameObject.layer = LayerIndex.fakeActor.intVal;
             this.PlayAnimation("FullBody, Override", "Ult", "Special", this.duration);
             AkSoundEngine.PostEvent(Play_Pantheon_Ult_Cast, gameObject);
             if (NetworkServer.active)
             {
                 // This invincibility is removed in SpecialDash.OnExit (or when SpecialAim times
-                // out), so the ultimate chain has to pass through one of them.
+                // out); if this state is interrupted before aiming, OnExit removes it instead.
                 base.characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
             }
             if (base.characterMotor)
@@ -113,10 +114,26 @@
         public override void OnExit()
         {
             base.OnExit();
+            // chargeFX is still alive if the state ends before the leap begins.
+            if ((bool)chargeFX)
+            {
+                EntityState.Destroy(chargeFX);
+            }
             // jumpFX exists only if the leap began.
             if ((bool)jumpFX)
             {
                 EntityState.Destroy(jumpFX);
+            }
+            // Without the aim flag the chain is not moving on to SpecialAim, so this state was
+            // interrupted and has to undo the layer and invincibility set in OnEnter.
+            bool handingOff = (bool)modelBehaviour && modelBehaviour.aim;
+            if (!handingOff)
+            {
+                base.gameObject.layer = LayerIndex.defaultLayer.intVal;
+                if (NetworkServer.active)
+                {
+                    base.characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
+                }
             }
         }
 
